The two-player platform takes as long to slide out as to slide in, because one inspector value sets both. Designers need to tune the exit separately, for example to make leaving quicker without rushing the entrance. Scenes that set nothing new must behave as today.

TiempoDesplPlata2 carries two jobs. Its own description says it is the length of the slide in states 1 and 7 and the wait that states 2 and 8 count. In state 7 it goes straight into the DOMove towards PosiFin, and in state 8 segundero is compared with the same field before estadoEle returns to 0. Anyone who shortens the exit therefore shortens the entrance by the same amount, and nothing in the inspector separates them.

I want a second serialized duration for the way out, where zero or less means "use the entry time". Giving it a fixed default such as one second would silently change every scene that already has a tuned TiempoDesplPlata2, so falling back is safer: a scene saved before the field exists should pick up the initial 0 and keep its timing. A speed multiplier would also work, but the existing setting is in seconds and a second value in seconds is easier to read beside it. The choice between the two values belongs in one small private method, because the tween and the wait must agree. If only the tween became shorter, the platform would sit parked while state 8 kept counting; if only the wait did, estadoEle would reach 0 with the platform still moving.

Take an entry time of 1.5. Today the slide out is given 1.5 seconds and state 8 ends on the first frame where segundero exceeds 1.5. With the exit time left at 0, both figures stay at 1.5. With it set to 0.6, the tween gets 0.6 and state 8 ends once segundero exceeds 0.6, while the entry value remains 1.5. A negative value such as -1 also falls back to 1.5, so a typing slip never reaches DOMove as a negative duration.

The strict comparison in state 8 stays, as do the reset of segundero and the move to state 0. The descriptions of TiempoDesplPlata2 and segundero both tie states 7 and 8 to the shared value, so they need rewording. A play-mode test should pin down the fallback at 0, a shorter exit that returns to state 0 at its own time, and an entrance that ignores the exit value. ControlJuego calls actualiza_Marcador2jug on this component, and that call is unaffected. Whether some other script waits a fixed time for the platform to leave still has to be checked before a scene uses a longer exit.

@@ -25,10 +25,22 @@
     [SerializeField] private float velocidadPlataforma;
     [SerializeField] private ControlJuego ObjControljuego;
     /// <summary>
-    /// Length in seconds of the DOMove slide in states 1 and 7, and also the wait that states 2 and
-    /// 8 count against segundero.
+    /// Length in seconds of the DOMove slide in state 1, and also the wait that state 2 counts
+    /// against segundero. States 7 and 8 use it too unless TiempoSalidaPlata2 is above 0.
     /// </summary>
     [SerializeField] private float TiempoDesplPlata2;
+    /// <summary>
+    /// Length in seconds of the slide out in states 7 and 8. Zero or less means the slide out lasts
+    /// as long as the slide in.
+    /// </summary>
+    [SerializeField] private float TiempoSalidaPlata2 = 0f;
+    /// <summary>
+    /// Duration shared by the tween of state 7 and the wait of state 8, so both always match.
+    /// </summary>
+    private float DuracionSalida()
+    {
+        return TiempoSalidaPlata2 > 0f ? TiempoSalidaPlata2 : TiempoDesplPlata2;
+    }
     /// <summary>
     /// Start sets this to the world origin and sets PosiFin to 100 units above it on y. State 1
     /// slides the platform to posicioninicial and state 7 slides it back to PosiFin.
@@ -41,7 +53,7 @@
     [SerializeField] private GameObject ObjManejaTizos2;
     /// <summary>
     /// Seconds elapsed since a slide began. States 1 and 7 zero it, and states 2 and 8 add
-    /// Time.deltaTime until it passes TiempoDesplPlata2.
+    /// Time.deltaTime until it passes TiempoDesplPlata2 (state 2) or DuracionSalida (state 8).
     /// </summary>
     private float segundero;
     [SerializeField] private GameObject objMIXGeneral;
@@ -405,13 +417,13 @@
             case 7:
                 objMIXGeneral.GetComponent<ManejaSoundMIX>().PlaySonido(7 + UnityEngine.Random.Range(0, 2));
 
-                this.transform.DOMove(PosiFin, TiempoDesplPlata2);
+                this.transform.DOMove(PosiFin, DuracionSalida());
                 segundero = 0.0f;
                 estadoEle = 8;
                 break;
             case 8:
                 segundero += Time.deltaTime;
-                if (segundero > TiempoDesplPlata2)
+                if (segundero > DuracionSalida())
                 {
 
                     estadoEle = 0;
